Changing a Bar's shape in the designer always moves the selection: a bar that becomes a Sector takes the selection from whatever item the user was working on, and a bar that stops being one is deselected. A host that changes shapes itself has no way to prevent this. Let it turn the behaviour off per bar by setting the attached property BarSelectionOptions.FollowsShape to false on the bar's view. Leaving it unset must keep today's behaviour. When it is turned on again, a shape change made in the meantime should take effect on the selection.

The selection provider for Bar listens to the view's PropertyChanged event and, when the name equals Bar.BarShapeProperty.Name, goes straight to the edit selection service. The header comment states the rule: the item is kept selected while its BarShape is Sector and deselected otherwise. Nothing between the name check and the service call asks whether the selection ought to move at all.

That suits a user who picks a shape for the bar in hand. It suits badly a host that sets BarShape from its own code, say on several bars in a row, because each bar that becomes a Sector claims the selection. The handler cannot tell those situations apart, since the event carries only a property name. The host can, so the decision belongs with the host, and what is missing is a place to state it.

I want that place to be per bar and reachable from outside. The provider itself is no good for this: it is a non-public class hung on Bar through an ExtensionFor attribute, so the design framework probably creates it and a host never holds an instance. A static switch would be reachable, but it would apply to every bar in every open designer at once, which is too blunt when only some bars are driven by code.

An attached dependency property on the view fits both needs. The provider already reaches the view through ExtendedItem.View, the host has the view too, and the value travels with the bar it concerns. It also leaves the Bar class alone, which is right, because how the designer's selection behaves is no business of the shape itself. I put it in a small public static class, BarSelectionOptions, with the usual GetFollowsShape and SetFollowsShape accessors.

The default has to be true. A bar on which nobody sets anything then reads true, and a shape change reaches the selection service in the same event call as it does now. The property is phrased positively so that the default reads as the existing rule, and false reads as a deliberate exception to it.

The less obvious question is what happens when the option goes back to true. If changes made while it was false were simply dropped, a bar turned into a Sector during that time would stay out of step with its shape until its next shape change. The opposite extreme, applying the rule each time the option becomes true, would let a bar whose shape never changed grab the selection merely because a setting was restored.

So I keep a single flag in the provider, shapeChangePending. A BarShape notification sets it and then calls ApplyPendingShapeChange, which does its work only if the flag is set and FollowsShape is true. A change to the option calls the same method. One condition then covers both routes, and the existing selection logic stays in one place instead of being copied into a second handler.

The flag is cleared before the selection service is touched. Changing the selection may well trigger other designer code, and if some of that leads back into this provider, it should not find the same change still waiting. A genuinely new shape notification arriving at that point sets the flag again and is handled in its own right, which is what I would expect.

The provider also needs to hear about the option changing. I do not want to assume that Bar raises its own PropertyChanged event for an attached property it knows nothing about, so I use a DependencyPropertyDescriptor for FollowsShape and its AddValueChanged on the view. That kind of subscription keeps the view alive until it is withdrawn, so OnRemove has to call RemoveValueChanged with the same method, just as it already does for PropertyChanged. Passing the method group anew is fine there, because delegates with equal target and method compare equal, which the comment in OnInitialized already relies on.

Take item A selected and a bar B that is not a Sector, and let the host set B's BarShape to Sector. At present the name matches, the service is fetched and the Sector branch selects B, so A loses its place. With the option untouched, the flag goes to true, GetFollowsShape returns true, the flag goes back to false and B is selected exactly as before. With FollowsShape false on B, the flag becomes true, the condition fails, the service is never asked for and A stays selected.

Continuing from there, when the host sets FollowsShape on B to true, the value-changed handler runs, finds the flag true and the option true, and B is selected at that moment. Had B's shape not changed in between, the flag would be false and A would keep the selection. A notification named after some other property, such as Scale, fails the name check both today and afterwards, so it neither sets the flag nor reaches the service.

Several shape changes while the option is false collapse into one. The logic reads Bar.BarShape at the time it runs, so only the final shape counts. One consequence is that a bar going from Sector to something else and back again still counts as changed, and is selected when the option returns. I accept that: remembering the earlier shape would add state for a rare case, and the result still agrees with the documented rule.

The flag lives as long as the provider does. If the framework removes the provider and creates another while the option is false, the pending change is forgotten, and the selection is left alone until the next shape change. That errs on the quiet side, which matches what false asks for. It also still has to be checked in a running designer that a bar which stays selected through a change to a shape other than Sector shows sensible adorners, since that situation hardly arises today.

Tests should pin down the default first: with nothing set, a change to Sector selects the bar at once. Then, with the option false, a change in either direction must leave the selection untouched, and restoring true must apply the final shape once. Restoring true with no shape change in between must do nothing. Last, after OnRemove, toggling the option on the view must not reach the selection service any more. The header comment and the class summary both state the rule as unconditional, so they need to mention the exception.

@@ -3,8 +3,9 @@
  * replace the default framework element selection handler with other handler base classes. For
  * Bar, two providers subscribe to the view's PropertyChanged event in OnInitialized and
  * unsubscribe in OnRemove. One keeps the item selected while its BarShape is Sector and deselects
- * it otherwise. The other invalidates its resize panel when scale or angles change and does its
- * edits through a BarShapeGeometry.
+ * it otherwise, unless BarSelectionOptions.FollowsShape is false on the view. The other
+ * invalidates its resize panel when scale or angles change and does its edits through a
+ * BarShapeGeometry.
  */
 using ICSharpCode.WpfDesign.Extensions;
 using ICSharpCode.WpfDesign;
@@ -56,8 +57,43 @@
 namespace BarSelectionExtensions
 {
     /// <summary>
+    /// Options that control how the designer selection reacts to a Bar.
+    /// </summary>
+    public static class BarSelectionOptions
+    {
+        /// <summary>
+        /// Attached property, set on the Bar view. True, the default, lets a change of BarShape
+        /// select or deselect the item. With false the selection is left alone, and a shape change
+        /// made in the meantime is applied once the value becomes true again.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty FollowsShapeProperty =
+            System.Windows.DependencyProperty.RegisterAttached(
+                "FollowsShape",
+                typeof(bool),
+                typeof(BarSelectionOptions),
+                new System.Windows.PropertyMetadata(true));
+
+        /// <summary>
+        /// Gets whether the selection follows the shape of the given view.
+        /// </summary>
+        public static bool GetFollowsShape(System.Windows.DependencyObject view)
+        {
+            return (bool)view.GetValue(FollowsShapeProperty);
+        }
+
+        /// <summary>
+        /// Sets whether the selection follows the shape of the given view.
+        /// </summary>
+        public static void SetFollowsShape(System.Windows.DependencyObject view, bool value)
+        {
+            view.SetValue(FollowsShapeProperty, value);
+        }
+    }
+
+    /// <summary>
     /// This extensions will display a custom selection adorner for the item and updates the selection
-    /// when the shape of the bar changes.
+    /// when the shape of the bar changes. The update waits while BarSelectionOptions.FollowsShape is
+    /// false on the view.
     /// </summary>
     [ExtensionFor(typeof(Bar))]
     partial class BarSelectionAdornerProvider : SelectionAdornerProvider
@@ -73,6 +109,20 @@
                 return this.ExtendedItem.View as Bar;
             }
         }
+
+        /// <summary>
+        /// Reports changes of FollowsShape on a view. The property is attached, so Bar's own
+        /// PropertyChanged event is not relied on for it.
+        /// </summary>
+        static readonly System.ComponentModel.DependencyPropertyDescriptor FollowsShapeDescriptor =
+            System.ComponentModel.DependencyPropertyDescriptor.FromProperty(
+                BarSelectionOptions.FollowsShapeProperty, typeof(Bar));
+
+        /// <summary>
+        /// True from a change of BarShape until that change has been applied to the selection. It
+        /// stays true while FollowsShape is false.
+        /// </summary>
+        bool shapeChangePending;
 
         protected override void OnInitialized()
         {
@@ -80,12 +130,15 @@
             // Must be paired with the removal in OnRemove. Removing with a new delegate instance
             // works because delegates with the same target and method compare equal.
             Bar.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Bar_PropertyChanged);
+            // The descriptor keeps the view alive until the handler is removed in OnRemove.
+            FollowsShapeDescriptor.AddValueChanged(this.ExtendedItem.View, new System.EventHandler(FollowsShape_Changed));
         }
 
         protected override void OnRemove()
         {
             base.OnRemove();
             Bar.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(Bar_PropertyChanged);
+            FollowsShapeDescriptor.RemoveValueChanged(this.ExtendedItem.View, new System.EventHandler(FollowsShape_Changed));
         }
 
         public BarSelectionAdornerProvider()
@@ -107,6 +160,30 @@
             // alone.
             if (e.PropertyName == Bar.BarShapeProperty.Name)
             {
+                shapeChangePending = true;
+                ApplyPendingShapeChange();
+            }
+        }
+
+        /// <summary>
+        /// Catches up with a shape change that was held back while FollowsShape was false.
+        /// </summary>
+        void FollowsShape_Changed(object sender, System.EventArgs e)
+        {
+            ApplyPendingShapeChange();
+        }
+
+        /// <summary>
+        /// Brings the selection in line with the current BarShape. It does nothing when no shape
+        /// change is waiting or while FollowsShape is false.
+        /// </summary>
+        void ApplyPendingShapeChange()
+        {
+            if (shapeChangePending && BarSelectionOptions.GetFollowsShape(this.ExtendedItem.View))
+            {
+                // Cleared first, so that code reacting to the selection change does not find the
+                // same shape change still waiting.
+                shapeChangePending = false;
                 IEditSelectionService selectionService = this.ExtendedItem.Services.GetEditSelectionService();
                 // A Sector-shaped bar is selected only if it is not selected already, so
                 // SetSelectedComponent is not called again for the current item.
